The ranking list header centres its title at a fixed font size, whatever the length of the title. Once the title is wider than the sheet, its start position falls left of the page edge, so both ends are lost in print. A long title should always stay within the sheet, with a margin of 10 on each side. It should be printed in a smaller but still readable font where that is enough. Only when that is not enough should it be shortened, between words where possible, and visibly marked as shortened. Titles that already keep those margins must print exactly as they do today.

A91 measures `tytul` with `LengthText` in Verdana 11, stores the rounded width in `raport_dp2`, and subtracts half of it from 105 to get `x`. It then draws the title at that `x` and at height 29. Nothing checks whether the result is still on the page. The formula is right for any title that fits, but it has no lower limit, so a long title simply gets a negative start position.

Two values show this. A title of width 40 gives `x` = 105 - 20 = 85, which is fine. A title of width 240 gives `x` = 105 - 120 = -15, so it starts 15 units left of the page edge and ends at 225. The centre at 105 implies a sheet 210 wide, so about 15 units are lost on each side. The text of `tytul` is not set in A91 itself; it probably comes from the `NAGLOWEK0` step or from the selection, so I cannot assume that it stays short.

I set the limit at 190, which leaves 10 units on each side of a sheet 210 wide. The limit is in the same units as `x`, because the present code already subtracts the `LengthText` result from 105 directly. This has one visible effect: a title between 191 and 210 wide, which is still on the sheet today, also gets a smaller font, because it breaks the margin. A title of exactly 190 stays at size 11 and starts at 10.

The first remedy is the font size, because it loses no text. `CzcionkaTytulu` starts at 11 and goes down one size at a time until the title fits or the size reaches 8. I stop at 8 because a title much smaller than that stops looking like a title. Suppose `LengthText` gives 240, 218, 196 and 174 for the sizes 11, 10, 9 and 8. The title is then drawn at size 8 with `x` = 105 - 87 = 18, and it ends at 192. The title of width 40 passes the first check, so it keeps size 11 and `x` = 85.

The obvious alternative is to break the title into two lines. I decide against it because the title sits at a fixed height of 29 and the `p21` and `p22` header rows follow it. Their positions come from the styles, so a second line could run into them, and moving the rows would change the layout for every title. Limiting `x` to a minimum of 0 is no answer either, since the right end would then run even further off the sheet.

A title can still be too wide at size 8, for example one that measures 300 at size 11 and about 218 at size 8. For that case `SkrocTytul` shortens the text until it fits together with three dots, and then goes back to the last space so that no word is split. If there is no space to go back to, the cut falls inside the word, because a split word is better than one that leaves the page. The dots are part of every measurement, so adding them cannot push the text over the limit again.

The shortened text lives in a local variable, and `tytul` itself is not assigned. A91 is a header step, so it probably runs once per page, and other steps may read the same field. Overwriting it could shorten a title that has already been shortened. `raport_dp2` still receives the width of what is actually drawn, so the centring formula and its comment stay true.

All measuring goes through `SzerTytulu`, so the size choice, the shortening and the centring use the same font, style and rounding. If each of them called `LengthText` separately, a later font change in one place could make the checks disagree with the drawing. An empty title measures as narrow and is returned before any substring is taken, so the shortening never works on a text of length 0.

A test should pin the limits: width 190 keeps size 11, and width 191 drops to size 10. It should also check that a title which fits only at size 8 keeps its whole text. Two more cases belong there: a title too wide at size 8 must end in three dots after a whole word, and a single very long word must still fit within 190. In each case `tytul` should hold the same text after A91 as it does when the title is measured.

@@ -1,6 +1,7 @@
 /*
  * Sets up and prints a ranked list report. A00 sets column visibility, runs step 90 and header 91,
- * clears the t2 totals and sorts t1. A91 sets the title, centres it and writes two header rows.
+ * clears the t2 totals and sorts t1. A91 sets the title, fits it to the sheet, centres it and
+ * writes two header rows.
  * A01 prints one t1 row and adds it into t2.
  */
 using QualaTro.Algor;
@@ -10,6 +11,11 @@
 {
     public partial class RANKING1 : ReportBase
     {
+        // Widest title allowed: centred on 105 it leaves a margin of 10 on each side.
+        private const int TYTUL_SZER = 190;
+        // Font sizes tried for the title, from the normal one down to the smallest readable one.
+        private const int TYTUL_CZC_MAX = 11;
+        private const int TYTUL_CZC_MIN = 8;
 
         public void A91()
         {
@@ -23,14 +29,53 @@
 
             RunAlgor("NAGLOWEK0");
 
-            raport_dp2 = ToInt(LengthText(tytul, "Verdana", 11, 1));
+            // A wide title first gets a smaller font and is shortened only if that is not enough.
+            // tytul itself stays unchanged.
+            int czcionka = CzcionkaTytulu(tytul);
+            string napis = SkrocTytul(tytul, czcionka);
+
+            raport_dp2 = SzerTytulu(napis, czcionka);
             // Centres the title on 105: a title width of 40 gives x = 105 - 20 = 85.
             x = 105 - raport_dp2 / 2.0;
-            Draw("STR", tytul, "Verdana", 11, 1, 0, 0, 0, x, 29, 0);
+            Draw("STR", napis, "Verdana", czcionka, 1, 0, 0, 0, x, 29, 0);
 
             DruP("p21", "NIP", "Nr kontr", "Kontrahent", "Kwota ",
                          "Saldo faktur  ", "Saldo faktur     ", "Wartość" );
             DruP("p22", "", "", "", "faktur", "niezapłaconych", "przeterminowanych", "odsetek");
+        }
+
+        // Width of the text in the title font, in the same units as x.
+        private int SzerTytulu(string tekst, int czcionka)
+        {
+            return ToInt(LengthText(tekst, "Verdana", czcionka, 1));
+        }
+
+        // Largest title font size at which the text fits, or TYTUL_CZC_MIN if none does.
+        private int CzcionkaTytulu(string tekst)
+        {
+            int czcionka = TYTUL_CZC_MAX;
+            while (czcionka > TYTUL_CZC_MIN && SzerTytulu(tekst, czcionka) > TYTUL_SZER)
+                czcionka--;
+
+            return czcionka;
+        }
+
+        // Returns the text unchanged if it fits, otherwise its beginning followed by "...".
+        private string SkrocTytul(string tekst, int czcionka)
+        {
+            if (SzerTytulu(tekst, czcionka) <= TYTUL_SZER)
+                return tekst;
+
+            int dl = tekst.Length - 1;
+            while (dl > 0 && SzerTytulu(tekst.Substring(0, dl).TrimEnd() + "...", czcionka) > TYTUL_SZER)
+                dl--;
+
+            // Goes back to the last space, so that a word is split only if there is no space.
+            int spacja = tekst.LastIndexOf(' ', dl);
+            if (spacja > 0)
+                dl = spacja;
+
+            return tekst.Substring(0, dl).TrimEnd() + "...";
         }
 
         public void A00()
